A grid panel item can only be moved by setting Column and Row one after the other. Each setter places the item at once, so the half-way cell is really taken. A control sitting there gets pushed to another cell even though the item only passes through, and the panel is laid out twice. Moving a control to a given cell should take a single step, from the item and from the panel's control collection.

Today the Column setter calls InternalSetLocation(value, FRow, false, true) and the Row setter calls InternalSetLocation(FColumn, value, false, true). Both pass MoveExisting as true, so each step takes its cell for real and pushes every item it overlaps to the next free cell. Neither passes APushed, so each step ends with Changed(false) and a new layout. Moving an item to both a new column and a new row therefore goes through an intermediate cell that nobody asked for.

Take a panel where item A sits at (0,0) and item B at (2,0), and A should go to (2,3). Setting Column to 2 places A at (2,0). B overlaps it, so B is sent through InternalSetLocation(-1, -1, true, false) to the first free cell in the panel's cell order. Then Row = 3 moves A on to (2,3). B has left its cell for nothing, and the panel has been laid out twice. If the order of the two assignments is swapped, A passes through (0,3) and may push whatever is there instead. With one call that takes both coordinates, A goes straight to (2,3), B keeps (2,0), and Changed runs once.

InternalSetLocation already takes both coordinates and does everything needed: validation, the free-cell fallback, pushing items aside and dropping an item in a fixed-size panel. A thin public method on TControlItem is therefore enough. It calls InternalSetLocation only when the target differs from FColumn and FRow, the same guard the setters use. MoveExisting defaults to true so it behaves like the setters, and passing false gives the "take the next free cell if this one is taken" behaviour. I leave InternalSetLocation protected, because exposing APushed would let callers skip the layout. For callers that hold a control rather than its item, TControlCollection gets a matching method. It finds the item by IndexOf and, like RemoveControl, does nothing for a control that is not listed. After a move, the rows or columns that were auto-added for the old cell may now be empty at the end. So it calls RemoveEmptyAutoAddRows and RemoveEmptyAutoAddColumns, as RemoveControl does. This is probably safe because those only drop trailing empty auto-added tracks and the moved item now occupies its new cell.

Edge cases: passing -1 for either coordinate keeps the meaning InternalSetLocation gives it, the next free cell. Out-of-range indices still raise EGridPanelException. Calling with the current location is a no-op with no layout. In a fixed-size panel a pushed item that finds no cell is still dropped, exactly as with the setters. The Column and Row setters and AddControl are unchanged.

A test should pin down the A/B example above: after the single-step move B is still at (2,0) and A at (2,3). A second case should move with MoveExisting false onto B's cell and check that A lands in a free cell while B stays. A third should check that moving an unlisted control leaves the collection untouched.

@@ -107,6 +107,17 @@
 				Changed(false);
 		}
 
+		/// <summary>
+		/// Moves the item to AColumn, ARow in one step, so no cell on the way is taken and the
+		/// panel is laid out once. With MoveExisting the items it then covers move to free cells;
+		/// without it the item takes the next free cell when the one asked for is taken.
+		/// </summary>
+		public void SetLocation(int AColumn, int ARow, bool MoveExisting = true)
+		{
+			if (FColumn != AColumn || FRow != ARow)
+				InternalSetLocation(AColumn, ARow, false, MoveExisting);
+		}
+
 		protected internal override void AssignTo(MarshalByRefObject Dest)
 		{
 			TControlItem LDest = Dest as TControlItem;
@@ -304,6 +315,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves AControl's item to AColumn, ARow in one step, then drops the empty auto-added rows
+		/// and columns at the end. Does nothing when AControl is not listed.
+		/// </summary>
+		public void MoveControl(TControl AControl, int AColumn, int ARow, bool MoveExisting = true)
+		{
+			int I = IndexOf(AControl);
+			if (I > -1)
+			{
+				get_Items(I).SetLocation(AColumn, ARow, MoveExisting);
+				TCustomGridPanel LGridPanel = Owner();
+				LGridPanel.RemoveEmptyAutoAddRows();
+				LGridPanel.RemoveEmptyAutoAddColumns();
+			}
+		}
+
 		public int IndexOf(TControl AControl)
 		{
 			int I;
